When a player opens a pack from the challenge-marble selection list and then comes back, the list always starts again at the first pack. Anyone working through a later pack has to scroll down to it every time. The list should come back to the pack the player last opened here, as long as that pack still exists and is still unlocked. Leaving the section through Back should forget that choice, so entering it fresh still starts at the top. Designers should be able to switch this behaviour off for the screen.

Today the list is built in InitDefaultListAsync, one panel per frame. The only positioning it does is in the `i == 0` branch: when the first panel is added, it calls `m_ScrollList.ScrollToItem(i, 0f)` and sets `m_CurrentPack = i`. So every time the screen is shown, the view snaps to pack 0 and the screen treats pack 0 as current. This happens no matter where the player came from.

When a pack is tapped, OpenPanelOnClick stores the index in `m_CurrentPack` and in `ProgressionManager.Instance.CurrentPack`, then loads ChallengeMarbleScreen. That index is never used again when the list is rebuilt. The information needed to return to the right place exists at tap time but is thrown away.

Take a save with four unlocked packs where the player taps pack index 2, then comes back from the challenge-marble grid. The way back probably leads to this selection screen. With the present lines the list is rebuilt, the `i == 0` branch fires, the view shows pack 0 and `m_CurrentPack` is 0. The player has to scroll past two packs to get back.

First I have to decide where to keep the remembered index. `ProgressionManager.Instance.CurrentPack` looks tempting because it is already set at the right moment. But it is a shared value, and other screens probably set it for their own purposes. If I read it here, this list would jump to whatever pack was touched elsewhere in the game. The instance field `m_CurrentPack` is no good either: LoadScreen probably replaces the screen object, so an instance field would not survive the round trip. A private static field on this class is the narrow fit. It belongs to this screen's own flow, lasts across screen loads, and is written only by this screen. I use -1 to mean that nothing has been opened since the player entered the section.

Next I have to decide when the remembered index should be ignored. The pack count comes from `GetPacksCount(true)` inside the coroutine, so the check belongs there and not in ShowScreen. A stored index that is negative, or not below the current count, falls back to 0. A pack whose `m_Unlocked` is false also falls back to 0. Landing the player on a panel whose tap does nothing would be a poor place to return to. I put these rules in a small private helper that takes the pack count. That keeps the loop readable and gives one place that decides the start index.

The loop changes only in its positioning branch. Instead of `i == 0`, it tests `i == startPack`, where `startPack` is computed once right after `length`. When no pack is remembered, or the feature is off, `startPack` is 0 and the branch behaves exactly as today: scroll to item 0 with no animation, and set `m_CurrentPack` to 0. When `startPack` is 2, the branch fires on the third iteration, after panels 0, 1 and 2 are in the list. So `ScrollToItem(2, 0f)` asks for an item that already exists.

One alternative is to wait until the loop finishes and scroll once at the end. I keep the scroll inside the loop, at the moment the target panel exists. That mirrors how the first panel is handled now and keeps the view stable while the remaining panels trickle in. The cost is that for a pack deep in the list, the top of the list shows for a few frames before the jump. With one frame per panel this is short. It still has to be checked in the running game that later `AddItem` calls do not pull the scroll position back. Today's code already relies on the same thing for item 0.

Forgetting the index matters as much as remembering it. Button_Back_OnClick leads to CollectionScreen, out of this section. Inside the `!m_BackPressed` guard, which already limits tracking and navigation to the first press, I reset the static to -1. The next visit from the collection then starts at the first pack, as it does today. OpenPanelOnClick sets the static only on the path where the panel is unlocked and the screen actually loads ChallengeMarbleScreen. Taps on locked panels, and taps after Back was pressed, leave it alone.

The option is a public bool on the component that defaults to true, so designers can turn it off in the inspector. When it is off, the helper returns 0 at once and the screen behaves exactly as it does today. I still record the opened pack when the option is off. The value is harmless, and if a designer flips the flag back on, there is no special state to reconcile.

Other things stay as they are. Panel construction, unlock state, title, counter text, the action wiring and the order of items in `m_ScrollList` are all unchanged. The tracking events are unchanged. `ProgressionManager.Instance.CurrentPack` is still set before LoadScreen, as its comment requires. The public `CurrentPack` property still reports `m_CurrentPack`. After the list has been built, that value is now the start pack and not always 0. That is the point, since the screen's notion of the current pack should match what is in view. The header comment describes how the screen behaves, so it gets two sentences about returning to the last opened pack and about Back forgetting it. The Back handler's summary gets one more clause.

Edge cases. With zero packs the loop never runs, so nothing scrolls, just as today. If saved data shrinks the pack list, a remembered index of 5 with a count of 3 fails the range check and the list starts at 0, with no out-of-range access into `m_packDataList`. A remembered pack that is now locked also starts at 0. Because the field is static, it lives for the whole application session. A fresh launch starts at -1, which gives today's behaviour.

Reworking the example: four unlocked packs, the player opens index 2 and comes back. Under the present lines the list ends at pack 0 with `m_CurrentPack` equal to 0. Under the new lines the helper returns 2, the scroll happens when panel 2 is added, and `m_CurrentPack` is 2. If the player then presses Back and later re-enters from the collection, the static is -1, the helper returns 0, and the result matches today's.

A test should pin down a few things. The first entry into the screen positions on pack 0. Opening an unlocked pack and returning positions on that pack. Tapping a locked pack does not change the remembered position. Pressing Back resets it. With the option off, return visits always land on pack 0. The existing test code walks the children of `m_ScrollList.transform` on the shown screen. That still works, since the set and order of panels do not change. Those tests can also check `CurrentPack` after the coroutine finishes as a simple proxy for where the list was positioned.

@@ -4,6 +4,10 @@
  * coroutine that builds the panels one per frame, wiring each panel's tap to OpenPanelOnClick with
  * its index. Opening a pack stores it in ProgressionManager.CurrentPack, which
  * ChallengeMarbleScreenUI reads when it builds its grid. HideScreen empties the scroll list.
+ * The pack last opened from this screen is remembered across screen loads, so coming back from a
+ * pack positions the list on that pack instead of the first one, as long as it is still in range
+ * and unlocked. Leaving the section through Back forgets it, and m_RememberLastPack turns the
+ * behaviour off so the list always starts at the first pack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,15 @@
 	public GameObject m_RefPanel;	
 	
 	private bool m_BackPressed = false;
+	// When true, the list returns to the pack last opened from this screen instead of the first one.
+	public bool m_RememberLastPack = true;
+	
 	private int m_CurrentPack = 0;
+	
+	// Index of the pack last opened from this screen. It is static so that it survives the screen
+	// being reloaded when the player returns from a pack. -1 means no pack has been opened since
+	// the player entered this section.
+	static private int ms_LastOpenedPack = -1;
 	private List<SectionScreenPanel> m_SectionPanelList;
 	
 	protected override void OnDestroy() {
@@ -83,6 +95,8 @@
 			yield return 0;
 		}
 		int length = ProgressionManager.Instance.SaveData.GetPacksCount(true);
+		// Decided once, before any panel exists, so the loop knows which panel to bring into view.
+		int startPack = GetStartPack(length);
 		
 		for(int i = 0; i < length; i++)
 		{
@@ -111,14 +125,43 @@
 			m_SectionPanelList.Add(curPanel);
 			m_ScrollList.AddItem(panel);
 			
-			// The first panel snaps into view immediately and is taken as the current pack.
-			if (i == 0)
+			// The start panel snaps into view as soon as it has been added and is taken as the
+			// current pack. This is the first panel unless the player is returning from a pack;
+			// the panels before it already exist, so ScrollToItem always targets an added item.
+			if (i == startPack)
 			{
 				m_ScrollList.ScrollToItem(i, 0f);
 				m_CurrentPack = i;
 			}
 		}
 		yield return 0;
+	}
+	
+	/// <summary>
+	/// Returns the index of the pack the list should start on. This is the pack last opened from
+	/// this screen when remembering is enabled and that pack is still in range and unlocked;
+	/// otherwise it is the first pack.
+	/// </summary>
+	private int GetStartPack(int i_PackCount)
+	{
+		if(!m_RememberLastPack)
+		{
+			return 0;
+		}
+		
+		if(ms_LastOpenedPack < 0 || ms_LastOpenedPack >= i_PackCount)
+		{
+			return 0;
+		}
+		
+		// A locked pack would leave the player on a panel whose tap does nothing, so it is not a
+		// place to return to.
+		if(!ProgressionManager.Instance.SaveData.m_packDataList[ms_LastOpenedPack].m_Unlocked)
+		{
+			return 0;
+		}
+		
+		return ms_LastOpenedPack;
 	}
 	
 	public void OpenPanelOnClick( string i_Id )
@@ -136,6 +179,9 @@
 				// pack when it is shown.
 				ProgressionManager.Instance.CurrentPack = m_CurrentPack;
 				
+				// Remembered so that coming back to this screen positions the list on this pack.
+				ms_LastOpenedPack = m_CurrentPack;
+				
 				ADMSManager.TrackEvent(40, "pev1=" + ADMSManager.ms_AppName + ":marbles:challenge:level" + (ProgressionManager.Instance.CurrentPack+1));	
 				ADMSManager.TrackEvent(61, "pev1=" + ADMSManager.ms_AppName + ":marbles:challenge:level" + (ProgressionManager.Instance.CurrentPack+1));	
 				ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.ChallengeMarbleScreen);
@@ -150,9 +196,12 @@
 	
 	/// <summary>
 	/// Only the first press tracks and navigates; the back sound plays every time.
+	/// Leaving the section forgets the last opened pack, so the next visit starts at the first pack.
 	/// </summary>
 	public void Button_Back_OnClick() {
 		if(!m_BackPressed) {
+			ms_LastOpenedPack = -1;
+			
 			ADMSManager.TrackEvent(40, "pev1=" + ADMSManager.ms_AppName + ":marbles:challenge:back");
 			ApplicationManager.Instance.LoadScreen(ApplicationConfig.SCREEN.CollectionScreen);
 
